Clients are converted with the contact custom field values option either on or off, but the linked contact is looked up for every client in both cases. With the option off, that result is never used, so the work is wasted and a run without custom fields still depends on the lookup. The list of client fields to carry over is also buried in the conversion loop and read by tuple position, which makes it awkward to review or extend. The lookup should happen only when the option is on, and the field list should stand apart from the conversion. With the option on, output must stay the same.

The conversion starts by calling GetContactId_ByClientId(Input.Id), and only afterwards asks Include_ContactCustomFieldValue.IsEnabled(). Everything that gets yielded sits inside that check, and the contact id serves only the custom field values. So with the option off, each client pays for a lookup whose result goes nowhere. How costly the lookup is depends on code elsewhere, but there is no reason to ask for an id that no packet will carry.

The second awkwardness is the shape of the block itself. The first thing inside the check is a table of seven name and value pairs, typed as ValueTuple<string, string?>[], and the loop then copies Item1 and Item2 into locals to give them meaning. The table is the part a maintainer touches when a field comes or goes, while the loop body is the part that should rarely move. Keeping them in one method makes a mapping decision look like conversion logic.

I move the lookup inside the enabled check, as its first statement. That keeps the order for the enabled case: the contact id is resolved first, then the field values are read from the client, then the loop runs. An early yield break would also work, but it would only flatten the nesting of the rest for the same result, so I keep the existing if.

The table goes into a private method, ListClientCustomFields, that takes the client and returns pairs with named elements, Name and Value. The loop deconstructs them straight into CustomField_Input_Name and CustomField_Input_Value, the names the loop body already uses, so building the packet needs no rewording. A separate record type would be more ceremony than two strings deserve. I leave the method as an instance method, because the definition names such as Custom_Client_Code are used unqualified and probably come from the base class; I would have to check how they are declared before making it static. I also considered moving packet creation into a helper, but that would force me to spell out the type of the contact id, which is inferred today, and it gains little because there is only one place that builds a packet.

Take a client whose Custom_Client_Code is "A17" and whose Custom_Client_BusinessSource is null. With the option on, the present code resolves the contact, builds seven pairs, and yields seven results from CreateIfValid, one for the value "A17" and one for the null. Under the new code the same seven pairs arrive in the same order with the same values, so the same seven results are yielded. With the option off, the present code makes one lookup and yields nothing; the new code makes no lookup and yields nothing.

Null values deserve care, since it would be tempting to filter them while separating the list. I don't: the existing comment says a packet is built for every pair and CreateIfValid decides whether to keep it, and that stays the rule. Custom_Client_Introduced still goes through ToStringSafe, and the referred-by entry still uses CustomFieldDefinitionPacketNames.ReferredBy_Name rather than a client-specific name. The definition id is still aggregated from the contact table and the field name, so identifiers don't shift between runs.

The one difference someone could notice is in the disabled case. If the lookup reports or throws for a client with no linked contact, which still has to be checked, that would no longer happen when the option is off. I consider that right, because a missing contact is irrelevant when nothing is attached to it. With the option on, such a client behaves exactly as it does now. The comments need to follow: the one on the lookup should say why it is conditional, and the header should say where the fields are listed.

A test should pin down both sides. With the option off, a client yields nothing and the contact lookup isn't reached. With it on, a client with all seven fields filled yields its values in the listed order, each under the expected definition name, and a client with some null fields gives the same results as before. Asserting the names alongside the values matters most, as a swapped pair in the list would still compile.

@@ -1,6 +1,7 @@
 /*
  * Spreads each legacy client record into custom field value packets on its linked contact when the
- * contact custom field value option is on. Each listed client field gets one packet.
+ * contact custom field value option is on. Each field in ListClientCustomFields gets one packet.
+ * While the option is off, no contact is looked up and nothing is produced.
  */
 #nullable enable
 
@@ -19,33 +20,17 @@
         Client Input,
         QueryExtractorInputContext InputContext)
     {
-        // The contact id is looked up from the client id, so the values attach to the contact
-        // linked to this client rather than to the raw client id.
-        var ContactId = GetContactId_ByClientId(Input.Id);
-
         if (Include_ContactCustomFieldValue.IsEnabled())
         {
-            // Each pair maps a definition name to the client's value. The introduced value goes
-            // through ToStringSafe to become a nullable string. The referred-by entry uses a
-            // shared definition name instead of a client-specific one.
-            ValueTuple<string, string?>[] CustomFields_Input =
-            [
-                (Custom_Client_Name_Contact, Input.Custom_Client_Name_Contact),
-                (Custom_Client_PartnerReferenceCode, Input.Custom_Client_PartnerReferenceCode),
-                (Custom_Client_IntroducerReferenceCode, Input.Custom_Client_IntroducerReferenceCode),
-                (Custom_Client_Code, Input.Custom_Client_Code),
-                (Custom_Client_BusinessSource, Input.Custom_Client_BusinessSource),
-                (Custom_Client_Introduced, Input.Custom_Client_Introduced.ToStringSafe()),
-                (CustomFieldDefinitionPacketNames.ReferredBy_Name, Input.Custom_Client_ReferredBy),
-            ];
+            // The contact id is looked up from the client id, so the values attach to the contact
+            // linked to this client rather than to the raw client id. Only the custom field values
+            // need it, so it is not looked up while the option is off.
+            var ContactId = GetContactId_ByClientId(Input.Id);
 
             // A packet is built for every pair, null values included. Whether it is kept is left
             // to CreateIfValid.
-            foreach (var CustomFieldValueItem_Input in CustomFields_Input)
+            foreach (var (CustomField_Input_Name, CustomField_Input_Value) in ListClientCustomFields(Input))
             {
-                var CustomField_Input_Name = CustomFieldValueItem_Input.Item1;
-                var CustomField_Input_Value = CustomFieldValueItem_Input.Item2;
-
                 // The definition id depends only on the contact table and field name, so it is
                 // shared by all clients, while each value id adds the contact id. For example,
                 // seven pairs on one client give seven values under seven shared definitions.
@@ -68,4 +53,23 @@
             }
         }
     }
+
+    // Lists the client fields that become contact custom field values, in the order in which they
+    // are produced. To carry over another field, add its pair here.
+    private (string Name, string? Value)[] ListClientCustomFields(Client Input)
+    {
+        // Each pair maps a definition name to the client's value. The introduced value goes
+        // through ToStringSafe to become a nullable string. The referred-by entry uses a
+        // shared definition name instead of a client-specific one.
+        return
+        [
+            (Custom_Client_Name_Contact, Input.Custom_Client_Name_Contact),
+            (Custom_Client_PartnerReferenceCode, Input.Custom_Client_PartnerReferenceCode),
+            (Custom_Client_IntroducerReferenceCode, Input.Custom_Client_IntroducerReferenceCode),
+            (Custom_Client_Code, Input.Custom_Client_Code),
+            (Custom_Client_BusinessSource, Input.Custom_Client_BusinessSource),
+            (Custom_Client_Introduced, Input.Custom_Client_Introduced.ToStringSafe()),
+            (CustomFieldDefinitionPacketNames.ReferredBy_Name, Input.Custom_Client_ReferredBy),
+        ];
+    }
 }
